Logon decides on the first text that arrives from the server. If the greeting comes before the password prompt, or the welcome is split across reads, a correct password still yields false. Logon should keep listening, within the existing time limit, until the awaited answer has arrived. A refused password should not normally cost the full wait, though an unrecognised reply may. Other callers' reads must stay unchanged.

Logon makes two decisions, and each rests on a single WaitForResult call whose text is lowered and searched for one word. WaitForResult returns as soon as it has any non-empty text, and TCP does not promise that a greeting and its prompt arrive together. If the first read holds only a banner, the search for "password" fails, the password is never sent and Logon returns false. The reply to the password has the same weakness with "welcome". Code elsewhere checks FlagLogon on the server object, so a false negative here matters beyond the return value.

The simplest idea is to make WaitForResult itself gather more, but it cannot know when a reply is complete, and VLMMedia calls it for the result of its own commands. Waiting there for a quiet period would slow every such call and change what comes back. Logon is different because it knows which words it is waiting for. I therefore give it a private wait, WaitForAnyOf, that accumulates pieces until one of the expected words appears or WaitTimeout passes, and leave WaitForResult alone.

Take a greeting that arrives as "Server ready" and then "Password:". Today the first text has no "password" in it, so Logon returns false without sending anything. With the new wait the gathered text becomes "server readypassword:", the prompt is found and the password goes out. If the reply then comes as "Wel" and "come", today's check sees "wel" and fails, while the new one sees "welcome" and sets flagLogon. The missing space in the first example comes from ReadTillEnd trimming each piece, so the expected words must contain no whitespace. Both words used here satisfy that, and the helper's comment states the rule.

Waiting only for "welcome" would make every wrong password last the whole limit. A refusal probably mentions the password or prompts for it again, so the second wait also stops on "password", while success still depends on "welcome" alone. A text holding both words therefore still counts as success. A reply with neither word now takes the full WaitTimeout before false comes back, as does a greeting that never prompts; today any first text ends those cases at once. Listening longer can also consume a fresh prompt that follows a refusal, so an immediate second Logon on the same connection may find none. That can already happen when refusal and prompt arrive together.

Since these waits can now last longer, the helper sleeps briefly whenever nothing is buffered instead of spinning. Tests should use a small local listener that sends the banner, prompt and welcome in separate writes with pauses, and expect true. They should also cover a refusal naming the password, which returns false well before the limit, a reply with neither word, which returns false at the limit, and the ordinary case where each answer arrives whole.

@@ -107,12 +107,14 @@
           client = new TcpClient(host, port);
         if (!flagLogon)
         {
-          // This is a case-insensitive substring match. If there is no prompt, or the reply lacks
+          // This is a case-insensitive substring match on all text gathered so far, because the
+          // prompt and the reply may arrive in pieces. If there is no prompt, or the reply lacks
           // "welcome", the method returns false and does not throw.
-          if (WaitForResult().ToLower().Contains("password"))
+          if (WaitForAnyOf("password").Contains("password"))
           {
             SendCommand(password);
-            if (WaitForResult().ToLower().Contains("welcome"))
+            // A refusal is expected to mention the password again, so that ends the wait early.
+            if (WaitForAnyOf("welcome", "password").Contains("welcome"))
               flagLogon = true;
           }
         }
@@ -190,6 +192,30 @@
 
 
     }
+    /// <summary>
+    /// Unlike WaitForResult, which returns the first text that arrives, this gathers text until it
+    /// contains one of the expected words or WaitTimeout passes. Returns all of it in lower case.
+    /// The words must be lower case and without whitespace, since ReadTillEnd trims each piece.
+    /// </summary>
+    private string WaitForAnyOf(params string[] expected)
+    {
+      string gathered = "";
+      DateTime oldTime = DateTime.Now;
+      while (DateTime.Now - oldTime < TimeSpan.FromMilliseconds(WaitTimeout))
+      {
+        string piece = ReadTillEnd();
+        if (string.IsNullOrEmpty(piece))
+        {
+          // Nothing is buffered yet, so give the server a moment.
+          Thread.Sleep(10);
+          continue;
+        }
+        gathered += piece.ToLower();
+        if (expected.Any(word => gathered.Contains(word)))
+          break;
+      }
+      return gathered;
+    }
     private string ReadTillEnd()
     {
       StringBuilder sb_result = new StringBuilder();
